The two upgrade tests in the main screen tests depend on bookkeeping that is easy to break. Each row of the upgrade table is an array of bare strings read by position, the skill row is marked by an empty level index, and each row's expected cost and level cap live in separate arrays that must stay in the same order as the table. Inserting or reordering a row silently pairs it with another row's cost or cap. Each row should carry everything the tests check about it, by name, so adding a row means touching only that row. No check may be dropped or loosened.

Today Upgrades is a string[][] whose columns mean, in order, the main button, the panel, the upgrade button inside the panel, the Perdata index of the level, the daily task type, the success tip and the top-level tip. The two tests read these as u[0] through u[6], so a line such as "click " + Panels + u[1] + "/" + u[2] only makes sense after looking back at the comment above the table. Two of the columns are also numbers held as strings: u[3] is parsed with int.Parse in Level and SetLevel, and u[4] goes into a daily task row.

The level column is the most awkward. For the skill row it holds the empty string, and Level and SetLevel check for that empty value before parsing; when it is empty they reach into Skill_now[0][0] instead of Perdata. So the table says one thing, a Perdata index, and the skill row is handled by a special case in two helpers that have to agree with each other.

The real weakness, though, is in the tests themselves. UpgradesPayLevelUpAndCountTheirTask builds an int[] costs of four formula calls and UpgradesRefuseShortCashAndTheTopLevel builds an int[] top of four caps, and both index them by the loop counter i. The file's own header warns that these arrays must stay in the same row order as the table. Nothing enforces that. If someone inserts a new upgrade between the room and looks rows, costs[1] is still FormulaData.UpLooksCost(1) but Upgrades[1] is the new row, so the new row is checked against the looks cost, the looks row against the warehouse cost, and the skill row reads past the end of the array. The same shift happens in top. The test would then fail for a reason unrelated to the game, or, where two costs happen to be equal, pass when it should not.

I want each row to be a small object with named members: Button, Panel, UpButton, TaskType, SuccessTip, TopTip, plus Cost and Top as Func<int> and Get and Set as the accessors for the row's level slot. With the accessors on the row, the skill row is just a row whose Get and Set touch Skill_now[0][0], and the room, looks and warehouse rows touch Perdata[2], [3] and [4] directly. The empty-string marker, the int.Parse calls and the Level and SetLevel helpers all go away, and the two loops become foreach over the rows with no index to keep in step.

I keep Cost and Top as delegates rather than plain ints on purpose. The static table is built before any Game exists, and the caps are fields on MainLoad that are probably filled in when the game loads; reading them in a static initializer could capture values from before Game.Returning(). A lambda defers the read until the test asks for it. For the same reason I evaluate the delegate at the top of each loop body, before that row's clicks, so the cost is read before the upgrade changes any state, as the array built before the loop was. The caps are now read per row rather than all at once before the loop; since they are named as maxima and are only read, never written, by these tests, they are probably constant for the run, but that is the one timing difference I accept.

The panel path "click " + Panels + panel + "/" + upgrade button is built three times across the two tests. A read-only UpPath on the row, returning Panels plus Panel plus "/" plus UpButton, removes that repetition; the nested class can reach the outer const Panels. The close path is built twice but from only one member, so I leave it inline rather than add a second property for it.

A worked example: the warehouse row today has u[3] equal to "4", so Level parses it and reads Perdata[4], costs[2] is FormulaData.UpCangCost(1) and top[2] is MainLoad.CangLv_Max. After the change the same row's Get reads Perdata[4], its Cost calls FormulaData.UpCangCost(1) and its Top reads MainLoad.CangLv_Max, with no index in between. For the skill row, Level today sees u[3] as empty and reads Skill_now[0][0]; the new Get reads Skill_now[0][0] directly, and its Cost is FormulaData.UpSkillCost(0, 1), still skill 0 to match the path to content item 0 in UpButton.

Every assertion stays as it is: the success tip is contained in the screen, the level reads "2", cash is 200 minus that row's cost, the daily task progress reads "1"; and in the refusal test the short-cash tip, the unchanged level "1" and cash "0|5", then the top-level tip with cash left at "9|0". The command strings sent to game.Do are character for character the same, so the driven screens do not change. The daily task row still takes the row's task type in its first slot.

The comments need mending too. The header's sentence about cost and top-level arrays kept in row order becomes false, so it should say that each row carries its own cost, cap and level slot. The comment above the table lists the column order, which no longer applies; a comment on the row type describes the members instead. The comments above the loops that mention Upgrades row order are reworded to speak of the row's cost and cap. The Level and SetLevel doc comments disappear with the helpers.

What the tests pin down does not move: the same four rows, in the same order, each checked for payment, level up and task progress, and for refusal on short cash and at the cap. What changes is that a fifth row can be added by writing one initializer, and a mistake in it can only affect that row.

@@ -3,8 +3,8 @@
  * both the returned screen text and the static MainLoad state the screens read and write. Tests
  * change MainLoad fields directly between commands to set up a case, such as cash in Perdata[1] or
  * a daily task row, and the next command sees the change. The Upgrades table feeds the two upgrade
- * tests, whose cost and top-level arrays must stay in the same row order as its rows. Each test
- * ends with NoErrors after its script.
+ * tests; each row carries its own cost, level cap and level slot, so the tests keep no arrays in
+ * step with it. Each test ends with NoErrors after its script.
  */
 using System;
 using System.Collections.Generic;
@@ -13,52 +13,56 @@
 public class MainScreenTests
 {
     const string Panels = "Canvas/PanelUI/";
-    // main button, panel, upgrade button in the panel, Perdata index of the level, daily task type, success tip, top-level tip
-    static readonly string[][] Upgrades =
-    {
-        new[] { "RoomBT", "UpRoomPanel", "UpBT", "2", "4", "直播间升级成功！", "直播间等级已达到最高！" },
-        new[] { "LooksBT", "UpLooksPanel", "UpBT", "3", "3", "主播形象升级成功！", "主播形象等级已达到最高！" },
-        new[] { "CangBT", "CangPanel", "UpBT", "4", "6", "仓库升级成功！", "仓库等级已达到上限！" },
-        new[] { "SkillBT", "SkillPanel", "AllSkill/Viewport/Content/0/UpBT", "", "5", "技能升级成功！", "技能等级已达上限！" },
+    /// <summary>
+    /// One upgrade: its main button, panel and upgrade button in the panel, its daily task type and
+    /// tips, the cost of leaving level 1, its level cap, and the slot its level is read from and
+    /// written to. Cost and Top are read when a test asks, after the game has loaded.
+    /// </summary>
+    sealed class Upgrade
+    {
+        public string Button, Panel, UpButton, TaskType, SuccessTip, TopTip;
+        public Func<int> Cost, Top;
+        public Func<string> Get;
+        public Action<string> Set;
+        public string UpPath { get { return Panels + Panel + "/" + UpButton; } }
+    }
+
+    static readonly Upgrade[] Upgrades =
+    {
+        new Upgrade { Button = "RoomBT", Panel = "UpRoomPanel", UpButton = "UpBT", TaskType = "4", SuccessTip = "直播间升级成功！", TopTip = "直播间等级已达到最高！",
+            Cost = () => FormulaData.UpRoomCost(1), Top = () => MainLoad.Room_Looks_Lv_Max[0], Get = () => MainLoad.Perdata[2], Set = lv => MainLoad.Perdata[2] = lv },
+        new Upgrade { Button = "LooksBT", Panel = "UpLooksPanel", UpButton = "UpBT", TaskType = "3", SuccessTip = "主播形象升级成功！", TopTip = "主播形象等级已达到最高！",
+            Cost = () => FormulaData.UpLooksCost(1), Top = () => MainLoad.Room_Looks_Lv_Max[1], Get = () => MainLoad.Perdata[3], Set = lv => MainLoad.Perdata[3] = lv },
+        new Upgrade { Button = "CangBT", Panel = "CangPanel", UpButton = "UpBT", TaskType = "6", SuccessTip = "仓库升级成功！", TopTip = "仓库等级已达到上限！",
+            Cost = () => FormulaData.UpCangCost(1), Top = () => MainLoad.CangLv_Max, Get = () => MainLoad.Perdata[4], Set = lv => MainLoad.Perdata[4] = lv },
+        // The skill row works on skill 0: its cost, its level in Skill_now[0][0] and content item 0.
+        new Upgrade { Button = "SkillBT", Panel = "SkillPanel", UpButton = "AllSkill/Viewport/Content/0/UpBT", TaskType = "5", SuccessTip = "技能升级成功！", TopTip = "技能等级已达上限！",
+            Cost = () => FormulaData.UpSkillCost(0, 1), Top = () => MainLoad.SkillLv_Max, Get = () => MainLoad.Skill_now[0][0], Set = lv => MainLoad.Skill_now[0][0] = lv },
     };
 
-    /// <summary>
-    /// Reads a row's current level: an empty Perdata index marks the skill row, whose level sits in
-    /// Skill_now[0][0]; otherwise index 3 is parsed, so the RoomBT row reads Perdata[2].
-    /// </summary>
-    static string Level(string[] u) { return u[3] == "" ? MainLoad.Skill_now[0][0] : MainLoad.Perdata[int.Parse(u[3])]; }
-
-    /// <summary>
-    /// Writes the same slot Level reads, so a row can be lifted to its cap before its button is
-    /// clicked.
-    /// </summary>
-    static void SetLevel(string[] u, string lv) { if (u[3] == "") MainLoad.Skill_now[0][0] = lv; else MainLoad.Perdata[int.Parse(u[3])] = lv; }
-
     [Fact]
     public void UpgradesPayLevelUpAndCountTheirTask()
     {
         Game game = Game.Returning();
-        // Costs of leaving level 1, in Upgrades row order; the skill cost takes skill 0, matching
-        // the skill row's path to content item 0.
-        int[] costs = { FormulaData.UpRoomCost(1), FormulaData.UpLooksCost(1), FormulaData.UpCangCost(1), FormulaData.UpSkillCost(0, 1) };
-        for (int i = 0; i < Upgrades.Length; i++)
+        foreach (Upgrade u in Upgrades)
         {
-            string[] u = Upgrades[i];
+            // The row's cost of leaving level 1, read before its upgrade is clicked.
+            int cost = u.Cost();
             // Cash is reset on each pass, so every row pays from the same 200 and the remainder is
             // 200 minus that row's own cost.
             MainLoad.Perdata[1] = "0|200";
             // A daily task of the row's type with progress 0 in index 3; a successful upgrade must
             // raise it to 1.
-            MainLoad.DayTask_now[0] = new List<string> { u[4], "2", "200", "0", "0" };
+            MainLoad.DayTask_now[0] = new List<string> { u.TaskType, "2", "200", "0", "0" };
             // Opens the panel from its main button, clicks its upgrade button and returns the
             // panel text, which must carry the row's success tip.
-            string screen = game.Do("click Canvas/MainUI/" + u[0], "wait 0.5", "click " + Panels + u[1] + "/" + u[2], "wait 0.1", "show " + Panels);
-            Assert.Contains(u[5], screen);
-            Assert.Equal("2", Level(u));
-            Assert.Equal("0|" + (200 - costs[i]), MainLoad.Perdata[1]);
+            string screen = game.Do("click Canvas/MainUI/" + u.Button, "wait 0.5", "click " + u.UpPath, "wait 0.1", "show " + Panels);
+            Assert.Contains(u.SuccessTip, screen);
+            Assert.Equal("2", u.Get());
+            Assert.Equal("0|" + (200 - cost), MainLoad.Perdata[1]);
             Assert.Equal("1", MainLoad.DayTask_now[0][3]);
             // Closes the panel before the next row's main button is clicked.
-            game.Do("click " + Panels + u[1] + "/CloseBT", "wait 2");
+            game.Do("click " + Panels + u.Panel + "/CloseBT", "wait 2");
         }
         game.NoErrors();
     }
@@ -67,25 +71,24 @@
     public void UpgradesRefuseShortCashAndTheTopLevel()
     {
         Game game = Game.Returning();
-        // Level caps in Upgrades row order; the room and looks rows share one array.
-        int[] top = { MainLoad.Room_Looks_Lv_Max[0], MainLoad.Room_Looks_Lv_Max[1], MainLoad.CangLv_Max, MainLoad.SkillLv_Max };
-        for (int i = 0; i < Upgrades.Length; i++)
+        foreach (Upgrade u in Upgrades)
         {
-            string[] u = Upgrades[i];
+            // The row's level cap; the room and looks rows read the same array.
+            int top = u.Top();
             // Cash of 5 is expected to fall short of every first upgrade, so level and cash must
             // stay as they are.
             MainLoad.Perdata[1] = "0|5";
-            game.Do("click Canvas/MainUI/" + u[0], "wait 0.5");
-            Assert.Contains("现金不足！", game.Do("click " + Panels + u[1] + "/" + u[2], "wait 0.1", "show " + Panels));
-            Assert.Equal("1", Level(u));
+            game.Do("click Canvas/MainUI/" + u.Button, "wait 0.5");
+            Assert.Contains("现金不足！", game.Do("click " + u.UpPath, "wait 0.1", "show " + Panels));
+            Assert.Equal("1", u.Get());
             Assert.Equal("0|5", MainLoad.Perdata[1]);
             // Lifts the level to its cap; with Perdata[1] at "9|0" the expected refusal is the
             // row's top-level tip, and cash must not change.
-            SetLevel(u, top[i].ToString());
+            u.Set(top.ToString());
             MainLoad.Perdata[1] = "9|0";
-            Assert.Contains(u[6], game.Do("wait 2", "click " + Panels + u[1] + "/" + u[2], "wait 0.1", "show " + Panels));
+            Assert.Contains(u.TopTip, game.Do("wait 2", "click " + u.UpPath, "wait 0.1", "show " + Panels));
             Assert.Equal("9|0", MainLoad.Perdata[1]);
-            game.Do("click " + Panels + u[1] + "/CloseBT", "wait 2");
+            game.Do("click " + Panels + u.Panel + "/CloseBT", "wait 2");
         }
         game.NoErrors();
     }
